The IIM segment class can only be reached through its fifteen named properties. Code that walks a segment by position, such as a generic dumper, a validator or a mapper that lines IIM up against ILT, has no way to ask for the field at position 10 or for that field's HL7 name. It has to hard-code property names or parse their numeric suffixes with reflection. The segment should let callers fetch a field by its position number, get the standard HL7 name for a position and know how many positions there are. Positions outside that range should be rejected clearly.

Each of the fifteen public getters lazily builds a typed field object with a fixed Position and the inherited Segment, caches it in a backing field and returns the cache on later reads. Positions 1 to 14 are set through object initializers. Position 15 is a FieldNodeList<CNE> built from Segment and 15. The only places where the positions and their HL7 names sit together are the property suffixes and the one-line summaries, such as "Inventory Received Item Cost" above InventoryReceivedItemCost_10. None of that is reachable at run time except by reflection.

That is the gap. A caller holding an IIM who wants "the field at position 10" has to know the member name InventoryReceivedItemCost_10, or enumerate properties and parse the "_10" suffix. The class doc comment already warns that IIM and ILT put the same concepts at different positions, with lot number at 3 here and 2 in ILT. Code that compares or copies between the two therefore reasons in positions, and the class gives it nothing to reason with.

I want three things, all static or per-instance on IIM and nothing on BaseSegment. The first is a count of positions, a public const FieldCount of 15. The second is GetFieldName(int position), which returns the HL7 name for a position. The third is GetField(int position), which returns the same lazily created object that the named property returns.

GetField goes through the properties rather than building objects itself. A switch from 1 to 15 returns PrimaryKeyValue_IIM_01, ServiceItemCode_02 and so on up to ProcedureCodeModifier_15. That keeps the one-object-per-position rule the backing-field comment promises. Reading PrimaryKeyValue_IIM_01 and then GetField(1) yields the very same CWE with Position 1, not a second object. If GetField built fresh instances, a caller could set values on one object and read another. It would also duplicate the Position literals in a second place. The return type is object, because the fields share no common type that I can name with certainty from here. CWE, ST, DTM, NM, MO, CNE and FieldNodeList<CNE> probably descend from something in BaseSegment's family, but I do not want to tie this to an assumption, and callers can cast.

For names, a private static readonly string array indexed by position minus one is the simplest table. It holds exactly the summary texts, in position order, from "Primary Key Value - IIM" through "Procedure Code Modifier". I considered a second switch for the names. The array is shorter and reads as the column of names it is. I also considered attributes on the properties read back with reflection. That is heavier than the problem and would still leave callers doing reflection work.

Out-of-range positions throw ArgumentOutOfRangeException naming "position", both in GetField and in GetFieldName. Returning null was the other candidate. But null is also what an unread backing field holds. A caller looping 0..FieldCount by mistake would then get a silent null at 0 instead of a clear error. Throwing makes an off-by-one loop fail loudly. Since the file has no usings today, I add using System at the top for the exception type rather than writing it fully qualified twice.

FieldCount is a const so it can be used in loop bounds and switch-like code at compile time. A const cannot be derived from the array length, so the two must be kept in step by hand. GetFieldName checks the bound against FieldCount, and a test should assert that FieldCount equals the number of names. I also pin that bound so a wrong table would fail in a test, not in a caller.

Some examples. Today, a caller with the number 10 has no supported route to the field. After the change, GetFieldName(10) returns "Inventory Received Item Cost" and GetField(10) returns the MO that InventoryReceivedItemCost_10 returns, whose Position is 10. GetField(3) returns the ST behind InventoryLotNumber_03, Position 3, and GetFieldName(3) returns "Inventory Lot Number". For ILT the same name would sit at 2, which is exactly what the class comment warns about. GetField(0) and GetField(16) throw ArgumentOutOfRangeException, as does GetFieldName(16).

Position 15 needs a note. GetField(15) hands back the FieldNodeList<CNE> from ProcedureCodeModifier_15, not a single CNE, so a caller that casts every result to one field type has to handle the list case. The backing-field comment currently says a change to position 15 must be made in the constructor argument. With the switch in place it must also be made in GetField's case label and kept in line with the name table order, so I extend that comment. The file header and the class doc comment get a sentence each so they still describe everything the class offers.

Nothing existing changes behaviour. The fifteen properties keep their names, types, Positions and caching. The constructor still passes "IIM" to BaseSegment. No field object is created until some getter runs, and GetField only runs the one getter asked for, so calling GetField(4) does not create the other fourteen objects.

Tests should pin several things. For every position p from 1 to FieldCount, GetField(p) must be reference-equal to a second GetField(p) and to the matching named property. GetFieldName(p) must equal the expected summary text. GetField(0), GetField(FieldCount + 1), GetFieldName(0) and GetFieldName(FieldCount + 1) must each throw ArgumentOutOfRangeException. GetField(15) must be a FieldNodeList<CNE>. For the single-field positions, the returned object's Position must equal p, which ties the switch and the initializers together so a drift in either is caught.

@@ -4,14 +4,18 @@
  * property's suffix and the inherited Segment. It caches the object in the backing field and
  * returns the cached object on every later read. Positions 1 to 14 use single field objects set by
  * initializer, while position 15 uses a FieldNodeList<CNE> built through its constructor from
- * Segment and 15.
+ * Segment and 15. GetField and GetFieldName map a position from 1 to FieldCount onto the same
+ * cached object and onto its HL7 name; any other position throws ArgumentOutOfRangeException.
  */
+using System;
+
 namespace ZensaLor.Core.Hl7
 {
     /// <summary>
     /// Shares its lot, expiration, received and on-hand members with ILT but at other positions:
     /// InventoryLotNumber is 3 here and 2 in ILT, so a property cannot be copied between the two
-    /// classes without changing its Position.
+    /// classes without changing its Position. GetField and GetFieldName follow this class's
+    /// positions, so GetFieldName(3) here is "Inventory Lot Number".
     /// </summary>
     public class IIM : BaseSegment
     {
@@ -40,14 +44,40 @@
         /// <summary>
         /// Unlike the other backing fields, this holds a list object. ProcedureCodeModifier_15
         /// passes Segment and 15 to the FieldNodeList constructor, so a change to this position
-        /// number must be made in that argument, not in an initializer.
+        /// number must be made in that argument, not in an initializer, and also in the case label
+        /// of GetField and the order of FieldNames.
         /// </summary>
         private FieldNodeList<CNE> _procedureCodeModifier15;
+
+        /// <summary>
+        /// HL7 field names in position order; index 0 holds position 1.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "Primary Key Value - IIM",
+            "Service Item Code",
+            "Inventory Lot Number",
+            "Inventory Expiration Date",
+            "Inventory Manufacturer Name",
+            "Inventory Location",
+            "Inventory Received Date",
+            "Inventory Received Quantity",
+            "Inventory Received Quantity Unit",
+            "Inventory Received Item Cost",
+            "Inventory On Hand Date",
+            "Inventory On Hand Quantity",
+            "Inventory On Hand Quantity Unit",
+            "Procedure Code",
+            "Procedure Code Modifier"
+        };
 
         /// <summary>
         /// Passes "IIM" to BaseSegment, the same letters as the class name.
         /// </summary>
         public IIM() : base("IIM") { }
+
+        /// <summary>Number of positions mapped by this segment, numbered from 1.</summary>
+        public const int FieldCount = 15;
 
         /// <summary>Primary Key Value - IIM</summary>
         public CWE PrimaryKeyValue_IIM_01 { get { return _primaryKeyValueIIM01 ?? (_primaryKeyValueIIM01 = new CWE {Position = 1, Segment = Segment}); } }
@@ -107,5 +137,40 @@
         /// <summary>Procedure Code Modifier</summary>
         public FieldNodeList<CNE> ProcedureCodeModifier_15 { get { return _procedureCodeModifier15 ?? (_procedureCodeModifier15 = new FieldNodeList<CNE>(Segment, 15)); } }
 
+        /// <summary>
+        /// Returns the same cached object as the property for the given position; position 15
+        /// returns the FieldNodeList&lt;CNE&gt;.
+        /// </summary>
+        public object GetField(int position)
+        {
+            switch (position)
+            {
+                case 1: return PrimaryKeyValue_IIM_01;
+                case 2: return ServiceItemCode_02;
+                case 3: return InventoryLotNumber_03;
+                case 4: return InventoryExpirationDate_04;
+                case 5: return InventoryManufacturerName_05;
+                case 6: return InventoryLocation_06;
+                case 7: return InventoryReceivedDate_07;
+                case 8: return InventoryReceivedQuantity_08;
+                case 9: return InventoryReceivedQuantityUnit_09;
+                case 10: return InventoryReceivedItemCost_10;
+                case 11: return InventoryOnHandDate_11;
+                case 12: return InventoryOnHandQuantity_12;
+                case 13: return InventoryOnHandQuantityUnit_13;
+                case 14: return ProcedureCode_14;
+                case 15: return ProcedureCodeModifier_15;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>Returns the HL7 name of the field at the given position.</summary>
+        public static string GetFieldName(int position)
+        {
+            if (position < 1 || position > FieldCount)
+                throw new ArgumentOutOfRangeException("position");
+            return FieldNames[position - 1];
+        }
+
     }
 }
